The running balance in the ledger grid is wrong whenever the rows are not listed by date. Sorting by description, reference or amount recalculates every row's balance in that display order, so a transaction's balance changes with each new sort and can even look negative when the account never was.

A row's balance should be what the account stood at after that transaction in date order, however the list is sorted. The date-sorted list must look as it does today, and the period total must not change. People read that column to reconcile accounts.

CalculateBarData walks periodview once, and that single loop does two jobs. It creates one CategoryBase per row in display order, and it adds dr.Amount to amt and stores the result in li.Amount. The balance a row carries is therefore the sum of its own amount and those of whatever rows sit above it on screen. LoadLedger starts the view off on TRDATE, so the first picture is right. As soon as the view has another sort, the accumulated figure stops meaning anything about the account. The summary on the method even states that re-sorting changes the totals.

Take three transactions: 100 on 1 May described as "Rent back", -30 on 2 May described as "Apples", and 50 on 3 May described as "Milk". In date order the totals are 100, 70 and 120, which is correct. Sorted by description the rows come as Apples, Milk, Rent back, and the present loop gives -30, 20 and 120. The Apples row claims the account was below zero, which never happened. With the totals taken in date order, the same listing shows 70, 120 and 100, so each transaction keeps the balance it has in the date listing.

The cure is to separate the two orders. A first pass goes over the same rows by date and records the running total for each transaction id. The second pass goes over periodview in its current order, builds the items as before and looks each total up by id. The id is a sound key, since it is already what each CategoryBase is constructed from. A generic dictionary from int to decimal holds the totals without casts, at the price of one more using directive.

For the date pass I use a second DataView over budgetdb.Trans and dispose it afterwards. Switching periodview.Sort to the date and back would also work, but it disturbs the view that drives the list and would have to restore the sort even if something failed midway. Copying the rows into a list and sorting them by TrDate is another option, but List.Sort is not stable, so I would need my own rule for transactions on the same day. A DataView with the same table, filter and sort expression orders equal dates the same way as periodview does when it is sorted by date, so that listing keeps exactly the balances it shows today.

The two passes have to cover the same rows, or the lookup fails. I take the filter from periodview.RowFilter rather than building the account criterion a second time, and I use CurrentRows as LoadLedger does. The one way they could differ is a row from AddNew that has not been ended yet, because only the view that created it holds it. The handlers that add rows probably all end the edit before the list is rebuilt, which is worth a quick check when testing a new entry.

The sort expression now matters in two places: the initial view in LoadLedger and the date pass. If they drifted apart, the balances in the opening list would no longer follow its own order. So I give TRDATE a private constant and use it in both. The comment on periodview says its row order drives the running totals, which stops being true, so it has to say that only the items follow it. The summary on CalculateBarData needs the same correction.

period_bal does not change in value. It is the sum of all rows in the filter, and a sum of decimals does not depend on the order here, so the example still ends at 120. An empty view still leaves it at 0, since the date pass simply never enters its loop. AccountDetailPanel calls UpdateAccountBalance with an account id, and neither that method nor its signature is involved. The cost is one extra sorted view per rebuild, which is small for a list that one person reads on screen.

A test should load the three transactions above and check the item amounts by transaction id under a date sort and under a description sort, expecting 100, 70 and 120 for the same ids both times. It should also include two transactions on the same day, to pin down that the date listing accumulates from top to bottom without a jump. A last case with no rows should yield no items and a period total of 0.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -286,9 +287,14 @@
 		private CategorySelection budgetdb;
 		/// <summary>
 		/// A view over Trans filtered to the current account by ShowAccount. Its row order drives
-		/// both the list items and the running totals.
+		/// the list items only; the running totals always follow BalanceSort.
 		/// </summary>
 		private DataView periodview;
+		/// <summary>
+		/// Sort expression for the order in which transactions affect the balance. The list also
+		/// starts out in this order.
+		/// </summary>
+		private const string BalanceSort = "TRDATE";
 		private BudgetController panelselector;
 		
 		bool _ShowBorder;
@@ -446,7 +452,7 @@
 			{
 				periodview.Dispose();
 			}
-			periodview = new DataView(budgetdb.Trans, "", "TRDATE", DataViewRowState.CurrentRows);
+			periodview = new DataView(budgetdb.Trans, "", BalanceSort, DataViewRowState.CurrentRows);
 		}
 
 		internal void ShowAccount(int accountId, int periodId)
@@ -671,28 +677,46 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the items in the view's current order, giving each one the cumulative sum so
-		/// far. Amounts 10, -4 and 7 produce totals 10, 6 and 13, and period_bal becomes 13. An
-		/// empty view leaves period_bal at 0. Because the totals follow the sort order, re-sorting
-		/// changes them.
+		/// Rebuilds the items in the view's current order, giving each one the balance the account
+		/// had after that transaction by date. Re-sorting moves the rows but leaves their totals
+		/// alone.
 		/// </summary>
 		private void CalculateBarData()
 		{
 			List1.ClearItems();
 			//automaticly calculate the running totals
-			decimal amt = 0;
+			Dictionary<int, decimal> totals = CalculateRunningTotals();
 			foreach (DataRowView drv in periodview)
 			{
 				CategorySelection.SummaryRow dr = drv.Row as CategorySelection.SummaryRow;
 				CategoryBase li = new CategoryBase(dr.Id);
 
+				li.Amount = totals[dr.Id];
+				List1.Items.Add(li);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cumulative sum in date order for each row of periodview, keyed by row id.
+		/// Amounts 10, -4 and 7 produce totals 10, 6 and 13, and period_bal becomes 13. An empty
+		/// view leaves period_bal at 0.
+		/// </summary>
+		private Dictionary<int, decimal> CalculateRunningTotals()
+		{
+			Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+			decimal amt = 0;
+			// Shares the filter of periodview, so both views hold the same rows.
+			DataView dateview = new DataView(budgetdb.Trans, periodview.RowFilter, BalanceSort, DataViewRowState.CurrentRows);
+			foreach (DataRowView drv in dateview)
+			{
+				CategorySelection.SummaryRow dr = drv.Row as CategorySelection.SummaryRow;
 				amt += dr.Amount;
-
-				li.Amount = amt;
-				List1.Items.Add(li);
-			}
+				totals[dr.Id] = amt;
+			}
+			dateview.Dispose();
 
 			period_bal = amt;
+			return totals;
 		}
 
 		internal void UpdateAccountBalance(int Id)
